The delete tests only ever answer "ok" to a per-picture confirmation, except for delete-all. Nothing checks that answering "cancel" to the last-played or browse confirmation keeps the picture. The browse test only removes the last entry, so renumbering after removing a middle entry goes unchecked. The delete-all cancel case only counts the files that remain, not which ones. The file search is never given a folder with no matching files. These cases need coverage so that a delete action that ignores the user's answer, or a stale browse list, gets caught.

These tests drive the phone stand-in through the "Delete pictures" page. StartWithPictures puts three 300x500 pictures under PhoneSession.PictureFolder, one of them in a subfolder. It writes a registry line naming Pictures[1], starts the app with a queued "cancel", and taps into the page. Each test then taps actions and checks the sorted list of phone paths that PhoneSession.AttachedPictures returns, and the text on phone.Screen.

The confirmation box is where pictures are lost by mistake, and it has two answers. Only delete-all is tested with both. LastPlayedPictureIsDeletedOnOkAndNotOfferedOnceGone answers "tap ok", and so does BrowsedPictureIsDeletedAndLeavesTheList. Suppose the last-played or browse action deleted the file before asking, or ignored the answer. Every test here would still pass. That is the main gap I want to close.

The delete-all cancel branch has a weaker check than it should. It asserts that AttachedPictures().Length is 3. That catches a delete that removed everything, but it misses a cancel that removed one file and left a stray copy behind. Pictures is already in sorted order: a.jpg and b.jpg come before sub\c.jpg, because 's' sorts after 'b'. AttachedPictures is sorted too, so the whole array can be compared with the remaining paths directly. I will put that comparison in a small helper, AssertAllPicturesRemain, next to StartWithPictures. All the cancel cases can use it, and the delete-all test swaps its count for it. That is a stricter check, not a looser one: three files still pass only if they are the right three.

For the last-played action, the new case taps "delete last played" and checks that the same "--- Delete ---\nDelete this picture?\nimage 300x500\n" box as the ok test appears. It then taps "cancel" and asserts that all three pictures remain. After that it re-enters the page and taps the action again. The existing ok test shows the flow: after answering the box it taps "Delete pictures" again, and the delete-all test does the same. So answering probably leaves the page, and re-entering is the natural next step. Because Pictures[1] still exists, the box must be offered again. This is the opposite of the ok test, where the deleted file means no "---" header appears. So the two tests together pin down both sides of the "only offered while the file exists" rule.

For browse, the existing test taps Pictures[2], answers ok, and then checks that the list still on screen has lost both "3." and the path. Its comment says the browse list stays on screen after the answer. The cancel case can therefore tap Pictures[2], answer "cancel", assert that all pictures remain, and assert that the full three-line list is still on the screen. That list is "1. image 300x500 | " + Pictures[0] + "\n2. ..." through "3.", the same string the existing test checks first.

Removing the last entry is the easy case for the list. The number "3." disappears whether or not the app renumbers anything. So I add a case that deletes the middle entry, Pictures[1]. Today nothing covers it. Under the rule in the existing comment, that the deleted entry and its number must leave the list, the screen must then read "1. image 300x500 | " + Pictures[0] + "\n2. image 300x500 | " + Pictures[2] + "\n". Pictures[2] moves up to number 2, "3." must not appear, and Pictures[1] must not appear anywhere. AttachedPictures must equal Pictures[0] and Pictures[2]. If the list only dropped the row, the screen would show "1. ... a.jpg" and then "3. ... sub\c.jpg". The "3." check fails on that, which is exactly the stale state I want to catch.

One thing to watch in the middle case is the DoesNotContain check on Pictures[1]. It is the path the registry names, so I have to be sure nothing else on the browse screen prints it. The existing browse test makes the same kind of check on Pictures[2]. The screen shown there is only the numbered list, so the check should be safe. It is still probably worth confirming when the test runs.

The file search test covers what is found, but not an empty result. The extension may match anywhere in a name, which is why c.jpg.bak is found. So a folder of "a.png" and "sub/b.txt" is a useful negative case. Neither name contains ".jpg", one file sits in a subfolder, and the result must be empty. This checks that the recursive walk adds nothing when nothing matches. It also checks that a subfolder on its own never shows up as a result. I build the files the same way as the existing search test: PhoneStorage.PathOf on a "\\folder\\" path, then Directory.CreateDirectory and File.WriteAllText, and finally GetFilesWithTypeXFromFolder on FileSystem.GetFolder("\\folder\\"). The result is already used as an IEnumerable through Select, so Assert.Empty applies to it directly.

I considered a single parameterised theory that runs ok and cancel for each action. The three actions differ too much: different taps, a box that does or does not come back, and a list that must or must not change. A theory would need a switch inside it, and the tests would be harder to read than separate facts in the same style as the ones already here. Separate facts also keep each failure message specific to one action.

The answers are passed the same way the file already passes them. For the per-picture boxes, "tap ok" or "tap cancel" is a separate Act, as the existing ok tests do. Delete-all keeps queuing its answer with the tap. Each new test starts through StartWithPictures inside a using block, so the phone is disposed and the shared storage is cleaned up just as in the existing tests. No new imports are needed: System.Linq, System.IO and Xunit are already in use.

To sum up the outcomes with these inputs: after a last-played cancel, AttachedPictures is still all three paths. After a browse cancel on Pictures[2], all three paths remain and the three-line list is unchanged. After an ok on Pictures[1] in browse, two paths remain and the list reads 1 then 2 with no 3. The search over a.png and sub/b.txt returns nothing.

@@ -38,6 +38,15 @@
             return phone;
         }
 
+        /// <summary>
+        /// Pictures is already in sorted order, so it compares directly with the sorted list of
+        /// remaining phone paths; this checks that exactly the three pictures are still there.
+        /// </summary>
+        private static void AssertAllPicturesRemain()
+        {
+            Assert.Equal(Pictures, PhoneSession.AttachedPictures());
+        }
+
         [Fact]
         public void LastPlayedPictureIsDeletedOnOkAndNotOfferedOnceGone()
         {
@@ -59,6 +68,23 @@
         }
 
         [Fact]
+        public void LastPlayedPictureStaysOnCancelAndIsOfferedAgain()
+        {
+            using (PhoneSession phone = StartWithPictures())
+            {
+                phone.Act("tap delete last played");
+                Assert.Contains("--- Delete ---\nDelete this picture?\nimage 300x500\n", phone.Screen);
+                phone.Act("tap cancel");
+                AssertAllPicturesRemain();
+
+                // Pictures[1] still exists, so the same box must come up again.
+                phone.Act("tap Delete pictures");
+                phone.Act("tap delete last played");
+                Assert.Contains("--- Delete ---\nDelete this picture?\nimage 300x500\n", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void DeleteAllEmptiesThePictureFolderOnOkOnly()
         {
             using (PhoneSession phone = StartWithPictures())
@@ -68,7 +94,7 @@
                 // The "cancel" is queued with the tap and answers the confirmation, so all three
                 // pictures must remain.
                 phone.Act("tap delete all", "cancel");
-                Assert.Equal(3, PhoneSession.AttachedPictures().Length);
+                AssertAllPicturesRemain();
 
                 phone.Act("tap Delete pictures");
                 phone.Act("tap delete all", "ok");
@@ -96,6 +122,38 @@
         }
 
         [Fact]
+        public void BrowsedPictureStaysOnCancelAndKeepsTheList()
+        {
+            using (PhoneSession phone = StartWithPictures())
+            {
+                phone.Act("tap browse");
+                phone.Act("tap " + Pictures[2]);
+                phone.Act("tap cancel");
+
+                AssertAllPicturesRemain();
+                // The list that is still on screen keeps every entry and number.
+                Assert.Contains("1. image 300x500 | " + Pictures[0] + "\n2. image 300x500 | " + Pictures[1] + "\n3. image 300x500 | " + Pictures[2] + "\n", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void DeletingAMiddleBrowsedPictureRenumbersTheList()
+        {
+            using (PhoneSession phone = StartWithPictures())
+            {
+                phone.Act("tap browse");
+                phone.Act("tap " + Pictures[1]);
+                phone.Act("tap ok");
+
+                Assert.Equal(new[] { Pictures[0], Pictures[2] }, PhoneSession.AttachedPictures());
+                // The picture after the deleted one moves up to number 2, so no "3." is left.
+                Assert.Contains("1. image 300x500 | " + Pictures[0] + "\n2. image 300x500 | " + Pictures[2] + "\n", phone.Screen);
+                Assert.DoesNotContain("3.", phone.Screen);
+                Assert.DoesNotContain(Pictures[1], phone.Screen);
+            }
+        }
+
+        [Fact]
         public void FileSearchGoesIntoSubfoldersAndMatchesTheExtensionAnywhere()
         {
             using (new PhoneSession())
@@ -115,5 +173,25 @@
                 Assert.Equal(new[] { "\\folder\\a.jpg", "\\folder\\c.jpg.bak", "\\folder\\sub\\deeper\\d.jpg" }, found.Select(file => file.Path));
             }
         }
+
+        [Fact]
+        public void FileSearchFindsNothingWhenNoNameHoldsTheExtension()
+        {
+            using (new PhoneSession())
+            {
+                // Neither name holds ".jpg" anywhere, and the subfolder itself must not count as a
+                // result.
+                foreach (string file in new[] { "a.png", "sub/b.txt" })
+                {
+                    string path = PhoneStorage.PathOf("\\folder\\" + file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, "");
+                }
+
+                var found = new FileBrowser().GetFilesWithTypeXFromFolder(FileSystem.GetFolder("\\folder\\"), ".jpg");
+
+                Assert.Empty(found);
+            }
+        }
     }
 }
